The site fixture can only wait for a batch to arrive. Nothing lets a test show that a rejected upload sent nothing to the backend. Such uploads include a sheet with a bad cell or a missing column. Asserting straight after the upload proves little, because the site may still be about to call the backend. The ten-second wait for new batches is also fixed. Tests need a way to watch the backend for a short while and get back whatever arrived, expecting nothing. They should also be able to choose how long the existing wait lasts.

Today NewBatches is the only way to wait for what the backend received after an upload. It reads the batch list up to 100 times, with a 100 ms delay after each read. It returns the batches beyond the first seen as soon as there is at least one, and an empty list when the tries run out. That suits the happy path: a test takes the count, uploads a good sheet and calls Assert.Single on the result. The tests also upload sheets that should be refused, such as one with a bad row or one missing its last column. For those the only check is on the returned HTML. Nothing confirms that no batch went out.

A test could call Batches right after the upload and compare counts, but that is a race. If the site forwards work to the backend at all, it may do so a moment later, and an immediate read would pass wrongly. Calling NewBatches and expecting an empty list works in principle, but it costs the full ten seconds every time and reads like a misuse of a method documented as "once there is at least one". What is missing is a short watch that ends early only when something does show up.

Both waits share the same loop: read, return the tail if the count grew past seen, otherwise stop at a limit or sleep and try again. Only the limit and the intent differ. So I move the loop into one private helper that takes seen and a TimeSpan. NewBatches keeps its name and signature for current callers and gains an optional timeout that defaults to ten seconds. A new public UnexpectedBatches takes seen and an optional window that defaults to one second, and returns whatever arrived in it. A second copy of the loop with another constant would invite the two to drift apart. The 100 ms delay becomes a named static field that both waits use.

The helper also changes how the limit is counted. The old loop counted tries, so its real length grew with the time each GET took. The helper sets a wall-clock deadline up front and checks it after each read, so the wait is bounded by the TimeSpan plus at most one pause and one request. I use DateTime.UtcNow rather than Stopwatch, which would need a new import for no real gain at this scale. The helper always reads at least once before looking at the deadline, so even a zero window gives one honest look.

Two examples show the behaviour. With seen 3 and four batches on the backend, NewBatches(3) returns only the fourth, as it does now. With seen 3 and the backend staying at three, the present NewBatches returns an empty list after roughly ten seconds. The new UnexpectedBatches(3) returns an empty list after about one second, and Assert.Empty passes. If a fourth batch lands 300 ms after the upload, UnexpectedBatches(3) returns it on the next read and Assert.Empty fails, which is the point.

Several things stay as they are. Every current call of NewBatches(seen) compiles and keeps its ten-second default, its early return and its empty list on timeout, so Assert.Single still fails loudly. Batches, Upload and the backend route are untouched. The comment inside NewBatches that speaks of 100 tries would become false, so I rewrite it to mention the timeout. I keep its example about seen 3. The file's header comment lists how tests read what the backend received, so it gains a sentence on the new watch for rejected uploads.

One edge case is a window so short that the site has not yet called the backend even for a valid upload. That only weakens the negative check; it cannot make a good upload look bad. The one-second default seems a fair balance, and a test that knows the site is slower can pass a longer window. Another is a batch arriving just after the deadline. No wait of finite length can rule that out, which is why the method reports what it saw rather than claiming nothing will ever come.

A test should pin this down by taking the batch count, uploading the bad-cell sheet and the missing-column sheet for a page, and asserting that UnexpectedBatches returns an empty list for each. A good upload on the same page, followed by UnexpectedBatches with the same seen, should return exactly one batch, just as NewBatches does.

@@ -2,7 +2,8 @@
  * Starts the backend on an OS-chosen loopback port and passes its address to the site through the
  * BackendAPIs_ServiceHost_URL environment variable. It then prepares the content root and builds
  * the site with WebApplicationFactory. Tests upload through Client and read what the backend
- * received through Batches and NewBatches. Dispose undoes the setup in reverse order.
+ * received through Batches and NewBatches; for a rejected upload, UnexpectedBatches watches a short
+ * while and should come back empty. Dispose undoes the setup in reverse order.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -24,6 +25,9 @@
     readonly string _root, _oldDir = Directory.GetCurrentDirectory();
     readonly HttpClient _backendClient;
     public HttpClient Client { get; }
+
+    // How long the batch waits below pause between two reads of the backend's batches.
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     public Site()
     {
@@ -65,19 +69,36 @@
     public async Task<List<Batch>> Batches() => (await _backendClient.GetFromJsonAsync<List<Batch>>("Commmission/Batches"))!;
 
     /// <summary>The batches the backend got after the first <paramref name="seen"/>, once there is at least one.</summary>
-    public async Task<List<Batch>> NewBatches(int seen)
+    public Task<List<Batch>> NewBatches(int seen, TimeSpan? timeout = null)
     {
-        // Polls about every 100 ms, for up to 100 tries. With seen 3 and four batches on the
+        // Waits up to timeout, ten seconds when not given. With seen 3 and four batches on the
         // backend it returns only the fourth. On timeout it returns an empty list, so
         // Assert.Single fails.
-        for (int i = 0; i < 100; i++)
+        return WaitForBatches(seen, timeout ?? TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// The batches the backend got after the first <paramref name="seen"/> within <paramref name="window"/>, one second
+    /// when not given; empty when none came, so a rejected upload can be checked with Assert.Empty.
+    /// </summary>
+    public Task<List<Batch>> UnexpectedBatches(int seen, TimeSpan? window = null) =>
+        WaitForBatches(seen, window ?? TimeSpan.FromSeconds(1));
+
+    // Reads the batches every PollInterval and returns those after the first seen as soon as
+    // there is one; once the deadline has passed it returns an empty list. It always reads at
+    // least once, and a quiet backend costs the whole wait, so a late batch still gets to show.
+    async Task<List<Batch>> WaitForBatches(int seen, TimeSpan wait)
+    {
+        var deadline = DateTime.UtcNow + wait;
+        while (true)
         {
             var all = await Batches();
             if (all.Count > seen)
                 return all.Skip(seen).ToList();
-            await Task.Delay(100);
+            if (DateTime.UtcNow >= deadline)
+                return [];
+            await Task.Delay(PollInterval);
         }
-        return [];
     }
 
     public void Dispose()
